Rebuilding an RGB image from its Y, U and V planes only works when all three have the same dimensions; anything else fails with EFFECT_SIZE. Chroma is commonly stored at half resolution, horizontally, vertically or both, so such planes cannot be combined without being resized first. Combining should accept U and V planes that are half the Y size along either axis, rounded up for odd sizes, with chroma blended smoothly between samples. U and V must still match each other, other sizes must still fail with EFFECT_SIZE, and equal-size planes must give exactly today's result.

ConvertYCbCrToRgb compares the width and height of mapY with those of mapU and mapV, and any difference sets Error.EFFECT_SIZE and breaks out. Past that point the pixel loop reads all three planes at the same x and y, so the strict check is what makes the loop safe. The restriction is therefore built into two places, the check and the reads, and relaxing only the first would send the chroma reads past the edge of a smaller plane.

The need comes from how chroma is normally kept. Brightness carries the detail, and colour is often held at half width, or at half width and half height. CombineYccImage hands its y, cr and cb images straight to this method, so a caller holding such planes gets a refusal and has to enlarge two gray images first. That resize would also round the chroma to whole indices before the colour arithmetic, which loses a little precision for no reason.

I want the rule to be narrow. Along each axis the chroma count may equal the Y count, or be half of it rounded up. The two axes are judged independently, so half width with full height is fine, and so is the reverse. U and V must still agree with each other in both dimensions. I could accept any ratio and scale generally, but then a plane from the wrong image would be stretched silently instead of being reported, and that is exactly what EFFECT_SIZE exists to catch.

Rounding up matters for odd sizes. A Y plane 5 wide needs 3 chroma samples, because the fifth column starts a new pair. ChromaStep returns 1 for an equal count, 2 for the rounded-up half and 0 for everything else, so 3 is accepted against 5 while 2 is refused. It tests equality first, which settles the one-pixel case: a count of 1 against 1 is both equal and the rounded-up half, and it should be treated as full size.

For the enlargement itself, the cheapest route is to read the chroma at x / 2 and y / 2. It is tempting because it would barely touch the loop, but it paints colour in two-by-two blocks, which shows as stair steps along coloured edges. Blending the nearest sample with its neighbour costs little more. I take each chroma sample to sit in the middle of the pixels it covers, so an output position lies a quarter step from its nearest sample, and the weights are 0.75 and 0.25.

That placement also decides which neighbour to use. An even position lies on the left or top side of its sample and leans towards the previous one; an odd position leans towards the next one. At the borders the neighbour would fall outside the plane, so ChromaNeighbour returns the nearest sample itself and no blending takes place. Some sources place their samples on the left column instead of in the centre, but nothing in the arguments says which convention applies, and the centred one is a sensible default.

I do the blending a row at a time instead of inside the pixel loop. ReadChromaRow first blends two chroma rows vertically into a scratch array, then spreads that array horizontally over the full output width. Doing it per pixel would take four index reads for each chroma plane. With separate passes, a plane halved in both directions needs at most two reads for each of its own columns per output row, which is about one per output pixel, and a full-size plane needs exactly the one read per pixel it has now.

The row arrays hold doubles already centred on zero, with 128 subtracted. Keeping the blended value fractional means that the only rounding happens in RoundToInt on the final channel value. It also lets the three colour formulas keep their coefficients and their order of operations; each chroma term simply multiplies nU[x] or nV[x] where it used to multiply a PaletteIndex less 128.

Equal-size planes must not shift by even one level, so I follow that path closely. With both steps at 1, ChromaNeighbour returns the position itself, the comparison of near and far indices skips both blends, and the row entry is just the integer difference stored as a double. An integer in that range is exact in a double, and the multiplication converted it to one anyway. Y at 100, U at 200 and V at 128 give 201, 49 and 100 under the present lines, and the same under the new ones.

Now a case that fails today. Take a Y plane 4 wide and 2 high, all 100, with U 2 wide and 1 high holding 128 and 200, and V of the same size holding 128. The present check sees 4 against 2 and ends with EFFECT_SIZE. Under the new check both steps come out as 2. There is only one chroma row, so neither output row blends vertically, and the centred U values of 0 and 72 spread to 0, 18, 54 and 72.

From those values red becomes 100, 125, 176 and 201, green becomes 100, 87, 61 and 49, and blue stays at 100 because V is neutral. The outer pixels carry the original sample values and the two inner ones form a ramp, which is the behaviour I want. Copying samples by position would have given red 100, 100, 201 and 201, with the whole jump between two adjacent pixels. The clamp that follows the formulas still applies unchanged to whatever they produce.

I pass the chroma width and height into the helper from the Image objects, the same properties the size check relies on, so the bounds used for reading are the ones that were verified. The rows are allocated from mapY.Width, while the loop runs to bmiTarget.PixelWidth. The target is probably created at the size of the Y plane, which makes the two equal; that is worth confirming. It also matters that row 0 means the same edge in every locked plane, which should hold since they are all read through the same accessor.

The descriptive text has to follow the behaviour. The summary says the planes are of equal size, the comment above the check says any mismatch fails, and the comment beside the formulas says the indices are recentred there. All three would become false, so I restate them, and the description at the top of the file should mention the half-size planes too. The method's signature stays as it is, so CombineYccImage keeps compiling, and the only thing its callers notice is that some inputs that used to be refused now succeed.

Tests should pin the equal-size result with the 201, 49, 100 pixel, and then the 4 by 2 example with its exact ramp. I would add the same ramp turned on its side to cover vertical blending, a plane halved in one direction only, and an odd width such as 5 against 3. On the refusing side, 2 against 5, a quarter-size plane, and a U and V that differ from each other should each still return false with EFFECT_SIZE. A uniform chroma plane at half size should match the full-size result at every pixel, borders included.

@@ -2,7 +2,8 @@
  * Converts a 24-bit RGB image into three 8-bit gray planes holding Y, U and V components, and
  * converts such planes back into a 24-bit RGB image. The forward direction adds up per-channel
  * contributions from nine 256-entry lookup tables filled by the ColorSpaceConverter. The reverse
- * direction applies fixed coefficients to chroma values centered on 128. Images are passed through
+ * direction applies fixed coefficients to chroma values centered on 128, and accepts chroma planes
+ * of half the Y size along either axis, which it interpolates up. Images are passed through
  * ref parameters, while the shared Effect carries error codes and per-row progress and cancel
  * through Process. Both directions round each result and clamp it to 0 to 255 before storing it.
  */
@@ -36,6 +37,70 @@
 
             Progress.Start = 0;
             Progress.iEnd = 100;
+        }
+
+        /// <summary>
+        /// Returns how many Y samples one chroma sample covers along an axis: 1 for equal counts,
+        /// 2 for half the count rounded up, and 0 for a count that is not supported.
+        /// </summary>
+        private static Int32 ChromaStep(Int32 iLumaCount, Int32 iChromaCount)
+        {
+            if (iChromaCount == iLumaCount)
+                return (1);
+            if (iChromaCount == (iLumaCount + 1) / 2)
+                return (2);
+            return (0);
+        }
+
+        /// <summary>
+        /// Returns the second chroma sample to blend in for an output position. It equals the
+        /// nearest sample, iPos / iStep, when there is nothing to blend.
+        /// </summary>
+        private static Int32 ChromaNeighbour(Int32 iPos, Int32 iStep, Int32 iCount)
+        {
+            Int32 iNear = iPos / iStep;
+            Int32 iFar;
+
+            if (iStep == 1)
+                return (iNear);
+            // A sample sits in the middle of the two positions it covers, so the even one leans
+            // towards the previous sample and the odd one towards the next.
+            iFar = ((iPos % 2) == 0) ? iNear - 1 : iNear + 1;
+            return (((iFar < 0) || (iFar >= iCount)) ? iNear : iFar);
+        }
+
+        /// <summary>
+        /// Fills nRow with the chroma values, centered on 0, for output row y. nBlend is scratch
+        /// space with one entry per chroma column.
+        /// </summary>
+        private void ReadChromaRow(Int32 y,
+                                   ref BMPINFO bmiChroma,
+                                   Int32 iWidth,
+                                   Int32 iHeight,
+                                   Int32 iStepX,
+                                   Int32 iStepY,
+                                   double[] nBlend,
+                                   double[] nRow)
+        {
+            Int32 iNear = y / iStepY;
+            Int32 iFar = ChromaNeighbour(y, iStepY, iHeight);
+
+            for (Int32 x = 0; x < iWidth; x++)
+            {
+                _ImageKitColor.ReadPixelIndex(x, iNear, ref bmiChroma);
+                nBlend[x] = bmiChroma.PaletteIndex - 128;
+                if (iFar != iNear)
+                {
+                    _ImageKitColor.ReadPixelIndex(x, iFar, ref bmiChroma);
+                    nBlend[x] = 0.75 * nBlend[x] + 0.25 * (bmiChroma.PaletteIndex - 128);
+                }
+            }
+            for (Int32 x = 0; x < nRow.Length; x++)
+            {
+                iNear = x / iStepX;
+                iFar = ChromaNeighbour(x, iStepX, iWidth);
+                nRow[x] = (iFar == iNear) ? nBlend[iNear] : 0.75 * nBlend[iNear] + 0.25 * nBlend[iFar];
+            }
         }
 
         /// <summary>
@@ -223,8 +288,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a 24-bit RGB image from three equal-size 8-bit planes into mapTarget. On
-        /// failure, mapTarget is disposed and set to null if it is non-null.
+        /// Rebuilds a 24-bit RGB image from three 8-bit planes into mapTarget. mapU and mapV must
+        /// have the same size, which along each axis is that of mapY or half of it, rounded up.
+        /// On failure, mapTarget is disposed and set to null if it is non-null.
         /// </summary>
         internal bool ConvertYCbCrToRgb(Image mapY,
                                         Image mapU,
@@ -242,6 +308,10 @@
             bool bSuccess = false;
             bool bAbort = false;
             Int32 iR, iG, iB;
+            Int32 iChromaWidth, iChromaHeight;
+            Int32 iStepX, iStepY;
+            // Centered chroma values for one output row, and scratch space for building them.
+            double[] nU, nV, nBlend;
 
             for (;;)
             {
@@ -254,12 +324,17 @@
                 bmpV = (System.Drawing.Bitmap)mapV;
                 if (_ImageKitColor.LockBitmapData(bmpV, ref bmiV, BitmapPixelAccessor.Accept8BppGray) == false)
                     break;
-                // A size mismatch among the planes fails with EFFECT_SIZE, after all three planes
-                // are locked and before the target is created.
-                if ((mapY.Width != mapU.Width) ||
-                    (mapY.Width != mapV.Width) ||
-                    (mapY.Height != mapU.Height) ||
-                    (mapY.Height != mapV.Height))
+                // U and V must match each other, and along each axis hold as many samples as Y or
+                // half as many, rounded up. Other sizes fail with EFFECT_SIZE, after all three
+                // planes are locked and before the target is created.
+                iChromaWidth = mapU.Width;
+                iChromaHeight = mapU.Height;
+                iStepX = ChromaStep(mapY.Width, iChromaWidth);
+                iStepY = ChromaStep(mapY.Height, iChromaHeight);
+                if ((mapV.Width != iChromaWidth) ||
+                    (mapV.Height != iChromaHeight) ||
+                    (iStepX == 0) ||
+                    (iStepY == 0))
                 {
                     _ImageKitEffect.Error = Error.EFFECT_SIZE;
                     break;
@@ -279,21 +354,24 @@
                 bmiY.bPalRgb = false;
                 bmiU.bPalRgb = false;
                 bmiV.bPalRgb = false;
+                nU = new double[mapY.Width];
+                nV = new double[mapY.Width];
+                nBlend = new double[iChromaWidth];
                 for (Int32 y = 0; y < bmiTarget.PixelHeight; y++)
                 {
+                    ReadChromaRow(y, ref bmiU, iChromaWidth, iChromaHeight, iStepX, iStepY, nBlend, nU);
+                    ReadChromaRow(y, ref bmiV, iChromaWidth, iChromaHeight, iStepX, iStepY, nBlend, nV);
                     for (Int32 x = 0; x < bmiTarget.PixelWidth; x++)
                     {
                         _ImageKitColor.ReadPixelIndex(x, y, ref bmiY);
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiU);
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiV);
-
-                        // Chroma indices are recentered by subtracting 128, so with U = V = 128
-                        // all three channels equal Y. With Y = 100, U = 200 and V = 128: R = 100 +
+
+                        // The chroma rows already have 128 subtracted, so with U = V = 128 all
+                        // three channels equal Y. With Y = 100, U = 200 and V = 128: R = 100 +
                         // 1.402 * 72 = 200.944, rounded to 201; G = 100 - 0.71414 * 72 = 48.58,
                         // rounded to 49; B = 100.
-                        iR = _ImageKitColor.RoundToInt(bmiY.PaletteIndex +           1.402   * (bmiU.PaletteIndex - 128));
-                        iG = _ImageKitColor.RoundToInt(bmiY.PaletteIndex - 0.34414 * (bmiV.PaletteIndex - 128) - 0.71414 * (bmiU.PaletteIndex - 128));
-                        iB = _ImageKitColor.RoundToInt(bmiY.PaletteIndex +           1.772   * (bmiV.PaletteIndex - 128));
+                        iR = _ImageKitColor.RoundToInt(bmiY.PaletteIndex +           1.402   * nU[x]);
+                        iG = _ImageKitColor.RoundToInt(bmiY.PaletteIndex - 0.34414 * nV[x] - 0.71414 * nU[x]);
+                        iB = _ImageKitColor.RoundToInt(bmiY.PaletteIndex +           1.772   * nV[x]);
                         // Values are clamped before the byte cast. With Y = 250 and U = 255, R =
                         // 250 + 1.402 * 127, about 428, which is stored as 255.
                         iR = (iR > 0xFF) ? 0xFF : ((iR < 0x00) ? 0x00 : iR);
